The speed search always lets the fan run up to its catalogue maximum. A fan that is capped lower, for noise or because of its drive, is therefore selected at speeds it will never reach, and no error is reported. Callers should be able to give an optional speed cap. The search, the too-much-pressure or too-much-airflow errors, the overload tolerance and the highest input power should then all refer to the capped speed. A cap below the fan's lowest usable speed should report that no speed solves the request, with speed 0. Results without a cap must stay exactly as they are.

CalculateRpm sets its upper end with `double high = this.fanData.rpmMax` and never asks whether this installation may run that fast. If the pressure available at `rpmMax` covers the request, the method goes on to search, and it can answer with any speed up to the maximum. A caller who knows the fan is held lower has no way to say so, and the answer arrives with `errorCode` still at OK.

Comparing the returned speed with the cap afterwards is not enough. The caller would still have to work out which error applies, and could not use the overload tolerance at all, because that is measured against the max-rpm curve. SolveOverload reads `staticPressureMaxRpmFactors` and `airFlowPerSecondMax`, and writes `rpmMax` into `maxFanRpm`. So the cap has to be known inside the search.

To make this concrete I take an invented fan: `rpmMax` 3000, `rpmMin` 1000, a max-rpm curve of 1000 - 250x², a largest airflow of 2 m3/s, and scaling exponents 1 and 2. A request for 3600 m3/h at 600 Pa has q = 1. The curve gives 750 Pa there, so today the request passes the upper check, and the matching speed is about 2766 rpm, with no error.

With a cap of 2500 the speed ratio is 0.8333, and the same airflow gets 694.4 - 250 = 444.4 Pa. That is less than 600, so the new code returns 2500 with PressureHigherThanMaxCalculated. If the request is only 400 Pa, the speed needed is about 2419 rpm. That is under the cap, so the cap changes nothing there beyond where the search starts.

The choice between the two error codes needs care. Today it compares q with `airFlowPerSecondMax`, which is right only at full speed. At 2500 rpm the example curve ends at 1.667 m3/s, so q = 1.8 lies past its end, yet 1.8 is not greater than 2 and the old test would blame pressure. StaticPressure already returns minus infinity beyond the end of a curve, so I keep its result in `available` and test that. At `rpmMax` the two tests agree.

For the overload case, the parabola through the requested point has to meet the curve of the allowed speed. I could scale the polynomial coefficients to that speed, or run the bisection on StaticPressure directly. The second is risky at the curve's end: scaling the airflow up and back down can round it just past the limit, and minus infinity would then slip through the check that should return false.

Instead I keep the bisection on the base curve and transform the parabola. A point x on the base curve sits at `flowScale` times x with `pressureScale` times the pressure, so the coefficient becomes pressure / q² times `flowScale` squared over `pressureScale`. The end of the search range is then the base curve's own largest airflow, with no rounding. Only the result is scaled to the allowed speed.

Take the example with 460 Pa, a cap of 2500 and an overload factor of 1.05. The available 444.4 Pa falls short, so the overload solution runs. The parabola meets the capped curve at about 0.989 m3/s and 449.9 Pa, inside the limits of 0.95 m3/s and 437 Pa. The fan is accepted at 2500, with a required speed of about 2528. Today the same request simply passes the check at 3000, and the overload object is never filled.

Both StaticPressure and SolveOverload now need the same choice: which polynomial holds at a speed, how it scales, and where it ends. StaticPressure makes that choice inline, switching to the min-rpm data below `rpmMin`. I move it into one private helper, BaseCurve, so that a cap below `rpmMin` also gets the correct curve in the overload solution. Writing the switch twice would invite the two to drift apart.

The cap is an optional last argument, `rpmLimit`, with 0 meaning none. That matches how `rpmMinTechnical == 0` already means unset in this method. A value at or above `rpmMax` has no effect, since the option may only lower the speed, and a negative value counts as no cap. The fan set calculation calls CalculateRpm with four arguments and CalculateMaxInputPower with none, so both calls still compile and mean what they did.

A cap below the lowest usable speed needs its own answer. Left alone, the check at the upper end might pass and the one at the lower end then return a speed above the cap. I therefore work out `low` first and, if `high` is below it, set RpmNoSolution and return 0. With `workingAreaOnly` the lowest speed is `rpmMin`, so a cap of 800 on the example fan is refused. Without it, and with a technical minimum of 500, the same cap is valid.

CalculateMaxInputPower samples 101 points along the max-rpm curve, so for a capped fan it overstates the highest power the fan can draw. It takes the same optional cap, uses the largest airflow at the capped speed, and asks for the below-working-area power when that speed is under `rpmMin`. It does not refuse a cap below the lowest usable speed; that remains the speed search's job. It stays a standard-air figure, because density is a separate question.

Without a cap the numbers should be identical, not merely close. The ratio at `rpmMax` is exactly 1, so both scales are 1, and multiplying or dividing by them leaves every value in the overload solution alone. StaticPressure does the same divisions and powers as before, only split over two methods. Below `rpmMin` the flow scale is the plain ratio, which is what raising it to the power 1 gives.

Tests should pin down the uncapped results first, including the overload fields. Then come a cap that does not bind, one that yields the pressure error, one where the airflow lies beyond the capped curve but within the full-speed one, and an overload accepted at the cap with `maxFanRpm` equal to it. A cap under the lowest speed should give RpmNoSolution and 0, and a cap between the technical minimum and `rpmMin` should exercise the min-rpm curve. How the screens would offer the cap is still to be decided by whoever passes it in.

@@ -58,10 +58,12 @@
 
         /// <summary>
         /// Searches the speed at which the fan delivers airFlow (m3/h) against pressure. Sets
-        /// errorCode; a point above the max-rpm curve is accepted at max rpm when overload is
-        /// given and its solution lies within the overload tolerance.
-        /// </summary>
-        public double CalculateRpm(double airFlow, double pressure, OverloadDataSolution overload, bool workingAreaOnly)
+        /// errorCode; a point above the curve of the highest allowed speed is accepted at that
+        /// speed when overload is given and its solution lies within the overload tolerance.
+        /// The highest allowed speed is rpmMax, or rpmLimit when that is lower; 0 means no limit.
+        /// A limit below the lowest usable speed gives RpmNoSolution and speed 0.
+        /// </summary>
+        public double CalculateRpm(double airFlow, double pressure, OverloadDataSolution overload, bool workingAreaOnly, double rpmLimit = 0)
         {
             this.errorCode = ErrorCode.OK;
             double q = airFlow / 3600.0;
@@ -77,25 +79,33 @@
                 return 0;
             }
 
-            double high = this.fanData.rpmMax;
-            if (this.StaticPressure(q, high) < pressure)
+            double low = (workingAreaOnly || this.fanData.rpmMinTechnical == 0) ? this.fanData.rpmMin : this.fanData.rpmMinTechnical;
+            double high = this.HighestRpm(rpmLimit);
+            if (high < low)
+            {
+                this.errorCode = ErrorCode.RpmNoSolution;
+                return 0;
+            }
+
+            double available = this.StaticPressure(q, high);
+            if (available < pressure)
             {
                 if (overload != null)
                 {
-                    if (!this.SolveOverload(q, pressure, overload))
+                    if (!this.SolveOverload(q, pressure, high, overload))
                     {
                         this.errorCode = ErrorCode.OverloadCalculationUnsuccessfull;
                     }
                 }
                 else
                 {
-                    this.errorCode = q > this.fanData.airFlowPerSecondMax ? ErrorCode.AirFlowHigherThanMaxCalculated : ErrorCode.PressureHigherThanMaxCalculated;
+                    // Minus infinity means that the curve at this speed ends before q.
+                    this.errorCode = double.IsNegativeInfinity(available) ? ErrorCode.AirFlowHigherThanMaxCalculated : ErrorCode.PressureHigherThanMaxCalculated;
                 }
 
                 return high;
             }
 
-            double low = (workingAreaOnly || this.fanData.rpmMinTechnical == 0) ? this.fanData.rpmMin : this.fanData.rpmMinTechnical;
             if (this.StaticPressure(q, low) > pressure)
             {
                 this.errorCode = ErrorCode.PressureLowerThanMinCalculated;
@@ -131,43 +141,67 @@
         /// </summary>
         private double StaticPressure(double q, double rpm)
         {
+            double flowScale;
+            double pressureScale;
+            double flowMax;
+            double[] factors = this.BaseCurve(rpm, out flowScale, out pressureScale, out flowMax);
+            double x = q / flowScale;
+            if (x > flowMax)
+            {
+                return double.NegativeInfinity;
+            }
+
+            return pressureScale * Polynomial.Evaluate(x, factors);
+        }
+
+        /// <summary>
+        /// Highest speed allowed under rpmLimit; rpmMax when the limit is not set or not lower.
+        /// </summary>
+        private double HighestRpm(double rpmLimit)
+        {
+            return rpmLimit > 0 && rpmLimit < this.fanData.rpmMax ? rpmLimit : this.fanData.rpmMax;
+        }
+
+        /// <summary>
+        /// Pressure polynomial that applies at rpm, with its largest airflow flowMax (m3/s) and the
+        /// scales that take its airflow and pressure to rpm.
+        /// </summary>
+        private double[] BaseCurve(double rpm, out double flowScale, out double pressureScale, out double flowMax)
+        {
+            if (rpm < this.fanData.rpmMin)
+            {
+                double ratioMin = rpm / this.fanData.rpmMin;
+                flowScale = ratioMin;
+                pressureScale = Math.Pow(ratioMin, this.fanData.staticPresureExponentMinRpm);
+                flowMax = this.fanData.airFlowMaxBelowWorkingArea / 3600.0;
+                return this.fanData.staticPressureMinRpmFactors;
+            }
+
             double ratio = rpm / this.fanData.rpmMax;
-            double[] factors = this.fanData.staticPressureMaxRpmFactors;
-            double flowExponent = this.fanData.staticPressureRpmScalingFactors[0];
-            double pressureExponent = this.fanData.staticPressureRpmScalingFactors[1];
-            double flowMax = this.fanData.airFlowPerSecondMax;
-            if (rpm < this.fanData.rpmMin)
-            {
-                ratio = rpm / this.fanData.rpmMin;
-                factors = this.fanData.staticPressureMinRpmFactors;
-                flowExponent = 1;
-                pressureExponent = this.fanData.staticPresureExponentMinRpm;
-                flowMax = this.fanData.airFlowMaxBelowWorkingArea / 3600.0;
-            }
-
-            double x = q / Math.Pow(ratio, flowExponent);
-            if (x > flowMax)
-            {
-                return double.NegativeInfinity;
-            }
-
-            return Math.Pow(ratio, pressureExponent) * Polynomial.Evaluate(x, factors);
+            flowScale = Math.Pow(ratio, this.fanData.staticPressureRpmScalingFactors[0]);
+            pressureScale = Math.Pow(ratio, this.fanData.staticPressureRpmScalingFactors[1]);
+            flowMax = this.fanData.airFlowPerSecondMax;
+            return this.fanData.staticPressureMaxRpmFactors;
         }
 
         /// <summary>
         /// Follows the fan-law parabola through the requested point (q m3/s, pressure) down to the
-        /// max-rpm curve. The fan is overloaded (runs at max rpm) when that point lies within the
-        /// tolerance box of (overloadFactor - 1) around the requested point.
-        /// </summary>
-        private bool SolveOverload(double q, double pressure, OverloadDataSolution overload)
-        {
-            double[] factors = this.fanData.staticPressureMaxRpmFactors;
-            double k = pressure / (q * q);
+        /// curve at rpm, the highest allowed speed. The fan is overloaded (runs at rpm) when that
+        /// point lies within the tolerance box of (overloadFactor - 1) around the requested point.
+        /// </summary>
+        private bool SolveOverload(double q, double pressure, double rpm, OverloadDataSolution overload)
+        {
+            double flowScale;
+            double pressureScale;
+            double high;
+            double[] factors = this.BaseCurve(rpm, out flowScale, out pressureScale, out high);
+
+            // The search runs on the base curve, so the parabola is taken to its scale.
+            double k = pressure / (q * q) * flowScale * flowScale / pressureScale;
             double low = 0;
-            double high = this.fanData.airFlowPerSecondMax;
             overload.requestedAirFlowPerSecond = q;
             overload.requestedStaticPressure = pressure;
-            overload.maxFanRpm = this.fanData.rpmMax;
+            overload.maxFanRpm = rpm;
             if (Polynomial.Evaluate(high, factors) > k * high * high)
             {
                 return false;
@@ -186,13 +220,13 @@
                 }
             }
 
-            double x = (low + high) / 2;
-            double p = Polynomial.Evaluate(x, factors);
+            double x = (low + high) / 2 * flowScale;
+            double p = pressureScale * Polynomial.Evaluate((low + high) / 2, factors);
             overload.scaledToMaxRpmAirFlow = x;
             overload.scaledToMaxRpmPressure = p;
             overload.airflowOverscale = q / x;
             overload.pressOverscale = pressure / p;
-            overload.requiredRpm = this.fanData.rpmMax * q / x;
+            overload.requiredRpm = rpm * q / x;
             overload.ovarloaded = x >= q * (2 - overload.overloadFactor) && p >= pressure * (2 - overload.overloadFactor);
             return overload.ovarloaded;
         }
@@ -228,11 +262,15 @@
         }
 
         /// <summary>
-        /// Highest input power (kW) along the max-rpm curve in standard air.
-        /// </summary>
-        public double CalculateMaxInputPower()
-        {
-            return Enumerable.Range(0, 101).Max(i => this.CalculatePower(this.fanData.airFlowMax * i / 100.0, this.fanData.rpmMax, 1));
+        /// Highest input power (kW) in standard air along the curve of the highest allowed speed:
+        /// rpmMax, or rpmLimit when that is lower; 0 means no limit.
+        /// </summary>
+        public double CalculateMaxInputPower(double rpmLimit = 0)
+        {
+            double rpm = this.HighestRpm(rpmLimit);
+            double airFlowMax = this.MaxAirflow(rpm);
+            bool belowWorkingArea = rpm < this.fanData.rpmMin;
+            return Enumerable.Range(0, 101).Max(i => this.CalculatePower(airFlowMax * i / 100.0, rpm, 1, belowWorkingArea));
         }
 
         /// <summary>
